Error handling on the inspector form has gaps. Some failures escape the handlers without a report and leave form references unreleased. Those that are reported show only the bare exception text, so the user cannot tell which action failed. Pressing the group link for a code that matches no inspector group does nothing at all.

Every failure in these handlers should reach the user with a message saying what could not be done, and an unknown group code should be reported too. An empty group code should stay silent. Form, event and selection references should be released on every path.

The three handlers share one pattern: take COM objects from the event, do the work in a `try`, report in a `catch` and release in a `finally`. The weakness is at the edges of that pattern. Several calls that can fail sit before the `try`, and what the `catch` reports is usually only `ex.Message`, which says nothing about what the user was doing.

The refresh in `OnValidateAfter` shows the first problem most clearly. `UdoFactoryClass.CreateDocument` runs after the form has been fetched but before the `try`, and the existing comment admits that a failure there is not caught. Such an exception leaves the handler, no message is shown by it, and `Memory.ReleaseComObject(form)` never runs.

The same handler also fetches `itemEvent.CurrentForm` before it checks `ItemChanged` and the item UID. The release belongs to the `try` inside that condition, so every validation that is ignored takes a form reference and never gives it back. Fetching the form only once the condition holds removes that leak without needing another `finally`.

Moving the document creation inside the `try` raises a question about `Freeze`. The present `finally` always calls `form.Freeze(false)`, which is right only while `Freeze(true)` is the first thing in the block. If the creation or the form lookup can now fail first, the `finally` would unfreeze a form that was never frozen, or call a method on a null reference. I therefore put the freeze in its own inner `try`/`finally`, entered only after `Freeze(true)` has succeeded. A boolean flag would also work, but nesting ties the two calls together without extra state.

In `OnChooseFromListAfter` the form, the event and the selected data table are all fetched ahead of the `try`. If `CFL_Event` or `SelectedObjects` throws, the handler reports nothing and releases nothing. There is a smaller gap further in: `rows` is released only inside the `rows.Count > 0` branch, so an empty selection table leaves its rows object behind.

I could declare all four variables as null at the top and release them in one `finally`. That needs explicit types for the event and the table, which this method leaves to `var`. Instead I give each object its own `try`/`finally`, so each release covers exactly the lifetime of its object. The order is still rows, table, event, form. The redundant inner block of the method becomes the outer `try`, which leaves the copying branches at their present indentation.

A null `SelectedObjects` still has to be an ordinary case, because the present code tests for it. I derive `rows` as null when `dt` is null, and the copying condition becomes `rows != null && rows.Count > 0`. Null therefore reaches `Memory.ReleaseComObject` for both. The present `finally` already passes a null `dt` to it in that case, so the method is probably safe with null, and I rely on the same for a form that could not be fetched.

The second problem is the wording. For a failed pick, the user sees the exception text whether an inspector group, an employee or a warehouse was being copied. I keep a `failedStep` string that starts with a text about reading the selection, and each of the three branches replaces it with its own description. Separate `catch` blocks per branch would say the same thing with three times the structure.

In the refresh case I name the item by its UID, such as `empIdTbx`. A friendly field caption would read better, but it would need a second table next to the list of validating controls, and the two could drift apart. The UID is enough for someone in support to find the field. The status bar call with its existing message key keeps its arguments, so only the message box text gains detail.

The third problem is the link press. When the lookup returns null or an empty string, the condition around `FormOpener.OpenMasterDataForm` is false and nothing else happens. To the user this looks like a dead link, although the cause is a group code that matches no row. An empty field is different, because there is nothing to open, so I report only when `U_InsGrpCode` holds something other than whitespace. I throw an `InvalidOperationException` inside the existing `try`, so this case goes through the same `catch` as every other failure and carries a real exception as `baseException`.

Take a form whose group code is `QX` with no matching row. Today `code` comes back null or empty, the `if` is skipped and no message appears. With the new branch the message box reads "The inspector group could not be opened: No inspector group has the code 'QX'." With an empty group code the new condition is false as well, so the press stays silent.

Take a changed `empIdTbx` where `CreateDocument` throws with the text "No connection". Today the exception leaves the handler and the form stays referenced. Afterwards the status bar shows its refresh error, and the message box reads "The inspector form could not be refreshed after item 'empIdTbx' changed: No connection". The form is then released, and `Freeze` has not been called at all.

All three handlers need the same composition of a step and an exception text, so one small private method does it and calls `ExceptionHandler.RegisterError` with the same named arguments as now. The new texts are plain English. `RegisterError` already receives raw exception text, so it evidently accepts free text, but whether these messages should later move into the translated resources still has to be checked. I do not invent message keys here, because a key with no resource behind it would be worse than an untranslated sentence.

Tests should pin down the paths that are silent today. One makes document creation throw during validation and expects one report, one release and no `Freeze` call. Another makes `LoadFromForm` throw and expects exactly one `Freeze(false)`. For the choose-from-list handler, a throwing `SelectedObjects` should give the general text and release the event and the form, while a null selection should report nothing. For the link, an unknown code should report and an empty one should not.

@@ -48,9 +48,11 @@
                 // to bubble normally.
                 if (itemEvent.ItemUID == "insGrCLnk")
                 {
-                    Form form = itemEvent.CurrentForm;
+                    // Fetched inside the try, so that a failure to get the form is reported too.
+                    Form form = null;
                     try
                     {
+                        form = itemEvent.CurrentForm;
                         IInspector inspector = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
                         (inspector as UIUDOBean).LoadFromForm(form);
                         // Cancels the default link handling once the document has loaded from the
@@ -60,19 +62,24 @@
                         // Looks up the Code of the @DORBEFEN_OING row whose U_InsGrpCode equals
                         // the group code on the form.
                         var code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OING", "Code", "U_InsGrpCode", inspector.U_InsGrpCode);
-                        // A null or empty result opens no form, so an unknown group code makes the
-                        // press do nothing.
+                        // A null or empty result opens no form. It is reported when the form holds
+                        // a group code; with an empty group code the press does nothing.
                         if (!string.IsNullOrEmpty(code))
                         {
                             // Opens the DORBEFEN_47 master data form on the matching row, using
                             // the code as its key.
                             FormOpener.OpenMasterDataForm("DORBEFEN_47", code, ObjectTypes.UDO_OBJECT);
                         }
+                        else if (!string.IsNullOrWhiteSpace(Convert.ToString(inspector.U_InsGrpCode)))
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("No inspector group has the code '{0}'.", inspector.U_InsGrpCode));
+                        }
 
                     }
                     catch (Exception ex)
                     {
-                        ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, baseException: ex);
+                        ReportInspectorError("The inspector group could not be opened", ex);
                     }
                     finally
                     {
@@ -86,32 +93,42 @@
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             {
-                var form = itemEvent.CurrentForm;
                 // Requiring ItemChanged means leaving a listed control without editing it does not
-                // trigger a reload.
+                // trigger a reload. The form is fetched only after this check, so an ignored
+                // validation holds no reference that would have to be released.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    // The document is built outside the try, so a failure here is not caught by
-                    // this handler's error reporting.
-                    IInspector QCFreeText = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
+                    Form form = null;
                     try
                     {
+                        form = itemEvent.CurrentForm;
+                        // The document is built before the form is frozen, so a failure here is
+                        // reported without a freeze to undo.
+                        IInspector QCFreeText = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
                         // Freezing stops the form from repainting while every field is rewritten;
                         // unfreezing in finally keeps an error from leaving the form frozen.
                         form.Freeze(true);
-                        (QCFreeText as UIUDOBean).LoadFromForm(form);
-                        (QCFreeText as UIUDOBean).LoadToForm(form);
+                        try
+                        {
+                            (QCFreeText as UIUDOBean).LoadFromForm(form);
+                            (QCFreeText as UIUDOBean).LoadToForm(form);
+                        }
+                        finally
+                        {
+                            form.Freeze(false);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Errors are shown on the status bar and also registered with a message
-                        // box.
+                        // box, which names the item whose change started the refresh.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
-                        ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, baseException: ex);
+                        ReportInspectorError(
+                            string.Format("The inspector form could not be refreshed after item '{0}' changed", itemEvent.ItemUID),
+                            ex);
                     }
                     finally
                     {
-                        form.Freeze(false);
                         Memory.ReleaseComObject(form);
                     }
 
@@ -121,24 +138,30 @@
         }
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            {
-                var form = itemEvent.CurrentForm;
+            // Names the step in progress for the error report; each branch below replaces it with
+            // the kind of record it copies.
+            string failedStep = "The choose-from-list selection could not be read";
+            Form form = null;
+            try
+            {
+                form = itemEvent.CurrentForm;
                 var cfl = itemEvent.CFL_Event;
-                // SelectedObjects is checked for null below before its rows are read.
-                var dt = cfl.SelectedObjects;
                 try
                 {
-                    if (dt != null)
-                    {
-                        var rows = dt.Rows;
-                        if (rows.Count > 0)
-                        {
-                            try
+                    var dt = cfl.SelectedObjects;
+                    try
+                    {
+                        // SelectedObjects can be null, in which case there are no rows to copy.
+                        var rows = dt != null ? dt.Rows : null;
+                        try
+                        {
+                            if (rows != null && rows.Count > 0)
                             {
                                 // The choose-from-list UID selects which fields are copied; an
                                 // unrecognized UID copies nothing.
                                 if (cfl.ChooseFromListUID == "CFL_GroupCode")
                                 {
+                                    failedStep = "The selected inspector group could not be copied to the inspector form";
                                     IInspector inspector = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
                                     (inspector as UIUDOBean).LoadFromForm(form);
                                     // Only the first selected row (index 0) is read, even when
@@ -160,6 +183,7 @@
                                 }
                                 else if (cfl.ChooseFromListUID == "CFL_EmpId")
                                 {
+                                    failedStep = "The selected employee could not be copied to the inspector form";
                                     IInspector inspector = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
                                     (inspector as UIUDOBean).LoadFromForm(form);
                                     // The employee ID is converted with ToString before it is
@@ -176,6 +200,7 @@
                                 }
                                 else if (cfl.ChooseFromListUID == "CFL_WhsCode")
                                 {
+                                    failedStep = "The selected warehouse could not be copied to the inspector form";
                                     IInspector inspector = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
                                     (inspector as UIUDOBean).LoadFromForm(form);
                                     inspector.U_WhsCode = dt.GetValue("WhsCode", 0);
@@ -187,29 +212,44 @@
                                     }
                                 }
                             }
-                            finally
-                            {
-                                // Rows are released in this inner finally, before the outer
-                                // finally releases the data table, the event and the form.
-                                Memory.ReleaseComObject(rows);
-                            }
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, baseException: ex);
+                        }
+                        finally
+                        {
+                            // Rows are released in this innermost finally, before the outer ones
+                            // release the data table, the event and the form.
+                            Memory.ReleaseComObject(rows);
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(dt);
+                    }
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(dt);
                     Memory.ReleaseComObject(cfl);
-                    Memory.ReleaseComObject(form);
                 }
-
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                ReportInspectorError(failedStep, ex);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Registers an error and shows it in a message box, with the step that failed in front of
+        /// the exception text.
+        /// </summary>
+        private static void ReportInspectorError(string failedStep, Exception ex)
+        {
+            string message = string.Format("{0}: {1}", failedStep, ex.Message);
+            ExceptionHandler.RegisterError(message, showMessageBox: true, baseException: ex);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Returns true only for events from the DORBEFEN_Inspector form type, matching the
